The skill bar never shows anything. Its icon, skill-name sprite, outline colour and stack label are never filled in, and its count does not follow the button it belongs to. Once that button runs out of uses, the bar keeps ticking and refilling.

In the tutorial's first step, button i stands for character i, but the bar's timing still reads the regular lineup.

The bar should show the character it is running for, in that character's colour, with the same count as its button. It should stop once the last use is gone, and it should agree with the buttons in every mode.

The bottom buttons and the skill bar both depend on one mapping: which character a button slot stands for. Today that rule is written out again and again. `SetBottomBtn`, `SetBtnOutlineColor` and all five `ClickButtonN` handlers repeat the same check, `isTutorialMode && tutorialStep == 0`. In that case slot i means character i; otherwise it means `charStartNum[i]`. The skill bar code has no copy of the tutorial branch. `InitSkillBar` and the refill inside `UseSkillBar` both index `skillBarSeconds` through `charStartNum[...]` without any check.

So in the tutorial's first step the bar reads the wrong row of the table. Take `charStartNum` as {3, 1, 0, 4, 2}. In the tutorial, button 0 shows character 0, because `SetBottomBtn` sets `charBtnIndex[0] = 0` and the sprite to `charName[0]`. Yet `InitSkillBar` fills `skillBarTime[0]` from `skillBarSeconds[3, charLevel[3]]`. The bar for the character on screen runs on another character's timing.

The second gap is the display. The class declares `skillBarIconSprite`, `skillBarNameSprite`, `skillBarStackLabel` and `skillBarOutlineColor` next to `skillBarActive`. As far as this class goes, nothing ever writes to them. `ChangeSkillBar` only stores `currSkillCharNum` and clears `skillBarActive`. `SetBtnStackLabel` only writes the button's own label. When a stack is used, the button count changes but the bar shows whatever the scene left in it.

The third gap is the end of the countdown. `UseSkillBar` subtracts `Time.deltaTime`. When the time reaches zero it calls `CalcuBtnStack` and refills the time from the table, whatever the count now is. `CalcuBtnStack` clamps at zero. So once the button is empty, the bar goes on forever: each refill ends in another `CalcuBtnStack` that only rewrites "0".

It gets worse for a button that started with no stacks. `InitSkillBar` leaves its time at 0, so the first frame with the bar active takes the `<= 0` branch at once and starts that endless cycle. Say `btnStackNum[2]` is 1 and the bar runs for that button. Today the count drops to 0 after one full bar, the time refills, and every bar after that does nothing useful. With the change, the count drops to 0, the time is set to 0 and `skillBarActive` turns false. On a later frame the early return at the top of `UseSkillBar` handles it.

I want one small private helper that answers "which character is on button n". It holds the tutorial check exactly once and returns either `btnNum` or `charStartNum[btnNum]`. A second helper returns one full bar of seconds for a button, by going through the first helper and `charLevel`. `InitSkillBar` and the refill in `UseSkillBar` both call the second helper, so the tutorial mismatch disappears in both places at once.

I also route `SetBottomBtn`, `SetBtnOutlineColor` and the five click handlers through the first helper. This is not cosmetic. The bar, the sprites, `charBtnIndex` and the clicks must agree on the mapping, and one rule keeps them from drifting again.

For those methods the behaviour is unchanged. In the tutorial case the helper returns the slot index, as the old first branches did. Otherwise it returns `charStartNum[i]`, as the old else branches did. `ClickButton0` to `ClickButton4` still call `_gameManager.ClickButton` with the same number as before. The tutorial tests that tap `ClickButton0` and `ClickButton1` therefore get what they get today.

I considered a broader rewrite instead. One option is to cache the character per button in an array built in `SetBottomBtn`. But the tutorial flags live on `A.k.asf` and the tutorial could in principle advance mid-scene. Reading the flags at call time, as every current branch does, keeps the same timing as before. The cache would add a second source of truth for no gain.

For the display, `ChangeSkillBar` is the natural hook, because it is where the current character is chosen. After storing `currSkillCharNum` and clearing `skillBarActive`, it calls a new private method that fills in the bar. The method looks up the button through `charBtnIndex[currSkillCharNum]`, the same way `UseSkillBar` finds it. It sets the icon to `charName + "0_Btn"` and the name sprite to `"Sk_" + charName + "0"`, calling `MakePixelPerfect` on each like the buttons do. It sets the outline colour from `charColor[charColorGroup[...]]`.

For the count I do not write the label directly. I store the bar's button index in a new private field that starts at -1. `SetBtnStackLabel` also writes `skillBarStackLabel` when the button it updates is that one. Every path that changes a count already ends in `SetBtnStackLabel`: `CalcuBtnStack` (and so `ResetSkillBar` and `UseSkillBar`), the loop in `InGameStart` after a continue, and `SetBottomBtn`. The bar therefore follows the button without extra calls. The new method simply calls `SetBtnStackLabel` for the bar's button to write the first value.

Starting the field at -1 matters. `SetBottomBtn` calls `SetBtnStackLabel` while `charBtnIndex` is still being filled, and `charBtnIndex` lives on a shared object that may hold values from an earlier run. With -1, no button matches until `ChangeSkillBar` has picked a character. Before that point the bar label is never touched from a half-built mapping.

In `UseSkillBar`, I add an early exit before subtracting time. If the current button has no stacks, `skillBarActive` is set to false and the method returns. After `CalcuBtnStack`, the time is refilled only while stacks remain. Otherwise the time is set to 0 and the bar stops. The comment that says the bar is "refilled, as InitSkillBar fills it" needs to say "until the last stack is taken". The summary above the method needs to say it stops itself once the button is empty. Both get mended.

This is the one change a caller can observe: `skillBarActive` is public and now turns false on its own when the stacks run out. `GameManager` probably sets it true when a skill starts. It still has to be checked that nothing there reads the flag expecting it to stay true after the last stack.

Edge cases. `ChangeSkillBar` assumes `charBtnIndex[charNum]` points at a real button, as `UseSkillBar` already does, so a character outside the lineup is no worse off than today. `InitSkillBar` still leaves 0 for buttons without stacks, and the new early exit turns that into an immediate stop rather than a loop. The widgets are public inspector fields, and I treat them like the other UI fields in this class, which are used without checks.

A test should pin these points down. With the tutorial at step 0 and a lineup whose first entry is not 0, `skillBarTime[0]` must equal the character-0 entry of `skillBarSeconds`. After `ChangeSkillBar`, the bar's stack label must show the same text as its button's label, and it must track `CalcuBtnStack` calls on that button and ignore calls on other buttons. When one stack remains and the bar runs a full cycle, the count must be 0, the time 0 and `skillBarActive` false. Finally, tapping `ClickButton1` in the tutorial must still send 1.

@@ -19,6 +19,8 @@
     public UISprite skillBarOutlineColor;
     public float[] skillBarTime;
     public bool skillBarActive;
+    // Button whose stack count the skill bar shows; -1 until a character is put on the bar.
+    private int skillBarBtnNum = -1;
 
     public float durationGogoEnd = 1f;
     public Transform GogoFreezeOn;
@@ -89,43 +91,46 @@
     {
         for (int i = 0; i < btnSprtie.Length; i++)
         {
-            if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-            {
-                btnSprtie[i].spriteName = A.k.asf.charName[i] + "0_Btn";
-                btnSprtie[i].MakePixelPerfect();
-                A.k.asf.charBtnIndex[i] = i;
-            }
-            else
-            {
-                btnSprtie[i].spriteName = A.k.asf.charName[A.k.asf.charStartNum[i]] + "0_Btn";
-                btnSprtie[i].MakePixelPerfect();
-                A.k.asf.charBtnIndex[A.k.asf.charStartNum[i]] = i;
-            }
+            var charNum = CharNumOfBtn(i);
+            btnSprtie[i].spriteName = A.k.asf.charName[charNum] + "0_Btn";
+            btnSprtie[i].MakePixelPerfect();
+            A.k.asf.charBtnIndex[charNum] = i;
 
             SetBtnStackLabel(i);
             SetBtnOutlineColor(i);
         }
     }
 
+    /// <summary>
+    /// The character a button stands for: the slot index when isTutorialMode is set and tutorialStep is 0,
+    /// the entry of charStartNum at that slot otherwise. Buttons, clicks and the skill bar all go through here.
+    /// </summary>
+    private int CharNumOfBtn(int btnNum)
+    {
+        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
+        {
+            return btnNum;
+        }
+        return A.k.asf.charStartNum[btnNum];
+    }
+
     private void SetBtnOutlineColor(int btnNum)
     {
-        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-        {
-            btnOutlineSprite[btnNum].color = charColor[A.k.asf.charColorGroup[btnNum]];
-            btnSkillNameSprite[btnNum].spriteName = "Sk_" + A.k.asf.charName[btnNum] + "0";
-            btnSkillNameSprite[btnNum].MakePixelPerfect();
-        }
-        else
-        {
-            btnOutlineSprite[btnNum].color = charColor[A.k.asf.charColorGroup[A.k.asf.charStartNum[btnNum]]];
-            btnSkillNameSprite[btnNum].spriteName = "Sk_" + A.k.asf.charName[A.k.asf.charStartNum[btnNum]] + "0";
-            btnSkillNameSprite[btnNum].MakePixelPerfect();
-        }
+        var charNum = CharNumOfBtn(btnNum);
+        btnOutlineSprite[btnNum].color = charColor[A.k.asf.charColorGroup[charNum]];
+        btnSkillNameSprite[btnNum].spriteName = "Sk_" + A.k.asf.charName[charNum] + "0";
+        btnSkillNameSprite[btnNum].MakePixelPerfect();
     }
 
     public void SetBtnStackLabel(int btnNum)
     {
         btnStackLabel[btnNum].text = btnStackNum[btnNum].ToString();
+
+        // The skill bar shows the count of the button its character sits on.
+        if (btnNum == skillBarBtnNum)
+        {
+            skillBarStackLabel.text = btnStackNum[btnNum].ToString();
+        }
     }
 
 	#endregion
@@ -139,9 +144,18 @@
         {
             if (btnStackNum[i] > 0)
             {
-                skillBarTime[i] = A.k.asf.skillBarSeconds[A.k.asf.charStartNum[i], A.k.asf.charLevel[A.k.asf.charStartNum[i]]];
-            }
-        }
+                skillBarTime[i] = SkillBarSeconds(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One full bar for the character on a button, at that character's level.
+    /// </summary>
+    private float SkillBarSeconds(int btnNum)
+    {
+        var charNum = CharNumOfBtn(btnNum);
+        return A.k.asf.skillBarSeconds[charNum, A.k.asf.charLevel[charNum]];
     }
 
     public void ResetSkillBar(int charNum)
@@ -153,11 +167,29 @@
     {   //변신 스킬 버튼 사용시 
         currSkillCharNum = charNum;
         skillBarActive = false;
+        SetSkillBar();
+    }
+
+    /// <summary>
+    /// Shows the current character on the skill bar: its button icon, skill name, color and the stack count
+    /// of its button. From here on SetBtnStackLabel keeps that count in step with the button.
+    /// </summary>
+    private void SetSkillBar()
+    {
+        skillBarBtnNum = A.k.asf.charBtnIndex[currSkillCharNum];
+
+        skillBarIconSprite.spriteName = A.k.asf.charName[currSkillCharNum] + "0_Btn";
+        skillBarIconSprite.MakePixelPerfect();
+        skillBarNameSprite.spriteName = "Sk_" + A.k.asf.charName[currSkillCharNum] + "0";
+        skillBarNameSprite.MakePixelPerfect();
+        skillBarOutlineColor.color = charColor[A.k.asf.charColorGroup[currSkillCharNum]];
+
+        SetBtnStackLabel(skillBarBtnNum);
     }
 
     /// <summary>
     /// Runs every frame from Update while skillBarActive is set, counting down the bar of the
-    /// current character's button.
+    /// current character's button. Clears skillBarActive once that button has no stacks left.
     /// </summary>
     private void UseSkillBar()
     {   //스킬바 사용
@@ -165,13 +197,29 @@
 
         var tempNum = A.k.asf.charBtnIndex[currSkillCharNum];
 
+        // A button with no stacks left has nothing to count down.
+        if (btnStackNum[tempNum] <= 0)
+        {
+            skillBarActive = false;
+            return;
+        }
+
         skillBarTime[tempNum] -= Time.deltaTime;
 
-        // Each time the bar runs out a stack is taken and the bar is refilled, as InitSkillBar fills it.
+        // Each time the bar runs out a stack is taken and the bar is refilled, as InitSkillBar fills it,
+        // until the last stack is taken.
         if (skillBarTime[tempNum] <= 0)
         {
             CalcuBtnStack(tempNum);
-            skillBarTime[tempNum] = A.k.asf.skillBarSeconds[A.k.asf.charStartNum[tempNum], A.k.asf.charLevel[A.k.asf.charStartNum[tempNum]]];
+            if (btnStackNum[tempNum] > 0)
+            {
+                skillBarTime[tempNum] = SkillBarSeconds(tempNum);
+            }
+            else
+            {
+                skillBarTime[tempNum] = 0f;
+                skillBarActive = false;
+            }
         }
     }
 
@@ -239,63 +287,23 @@
     /// </summary>
     public void ClickButton0()
     {   //스킬 버튼 클릭시
-        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-        {
-            _gameManager.ClickButton(0);
-        }
-        else
-        {
-            _gameManager.ClickButton(A.k.asf.charStartNum[0]);
-        }
-        
+        _gameManager.ClickButton(CharNumOfBtn(0));
     }
     public void ClickButton1()
     {   //스킬 버튼 클릭시
-        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-        {
-            _gameManager.ClickButton(1);
-        }
-        else
-        {
-            _gameManager.ClickButton(A.k.asf.charStartNum[1]);
-        }
-
+        _gameManager.ClickButton(CharNumOfBtn(1));
     }
     public void ClickButton2()
     {   //스킬 버튼 클릭시
-        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-        {
-            _gameManager.ClickButton(2);
-        }
-        else
-        {
-            _gameManager.ClickButton(A.k.asf.charStartNum[2]);
-        }
-
+        _gameManager.ClickButton(CharNumOfBtn(2));
     }
     public void ClickButton3()
     {   //스킬 버튼 클릭시
-        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-        {
-            _gameManager.ClickButton(3);
-        }
-        else
-        {
-            _gameManager.ClickButton(A.k.asf.charStartNum[3]);
-        }
-
+        _gameManager.ClickButton(CharNumOfBtn(3));
     }
     public void ClickButton4()
     {   //스킬 버튼 클릭시
-        if (A.k.asf.isTutorialMode && A.k.asf.tutorialStep == 0)
-        {
-            _gameManager.ClickButton(4);
-        }
-        else
-        {
-            _gameManager.ClickButton(A.k.asf.charStartNum[4]);
-        }
-
+        _gameManager.ClickButton(CharNumOfBtn(4));
     }
     public void ClickSkillBarBtn()
     {   //스킬바 버튼 클릭시
